Moving a companion one step can make the board forget a block. When the tile being left already holds a swappable block, which a blocked step itself can cause, the block sliding in from the target tile overwrites its record and nothing points to the old one any more. An unblocked step from a tile without a companion also wipes the companion recorded on the target, and a step onto the same tile clears its own records. The two swappable blocks should genuinely trade places, both visibly sliding, and the other two cases should leave the records alone.

MoveBlock is meant to make things trade places between two tiles, but it only reads half of what it needs for that. It fetches the companion from tile1 and the swappable block from tile2, and never asks whether tile1 has a swappable block of its own. It then calls tile1.SetSwappableBlock(swappableBlock) and tile2.SetSwappableBlock(null). That is a one-way transfer, and it is only a correct swap if tile1 had no swappable block to begin with.

That assumption is broken by the method itself. The companion part runs under !isBlocked, but the swappable part runs whenever tile2 has a swappable block. So on a blocked step the companion stays on tile1 and the block from tile2 slides onto tile1 as well. From then on tile1 holds both, and the next step away from it that meets another swappable block overwrites the first one. BoardFriend and BoardRival both pass a blocked flag, so this sequence is something the callers can produce.

Take a companion on (0,0) with block A on (1,0) and block B on (0,1), and moveSeconds of 0.4. A blocked step towards (1,0) pulses A with 0.2, tweens it to (0,0), records it there and empties (1,0). A following step towards (0,1) finds B, tweens it to (0,0) and records B there. Under the present lines (0,1) is then set to null and A is in no record, although its object has been told to go to (0,0) and nothing here moves it on. It probably stays there under B, as a block the board no longer knows.

With the swap done properly the second step reads A from (0,0) before anything changes. B goes to (0,0) as it does now, and A pulses, slides to (0,1) and is recorded there. Both blocks remain known to exactly one tile, whether the second step is blocked or not. If it is not blocked, the companion ends on (0,1) together with A, which is the same combination a blocked step already creates, so I am not introducing a new kind of tile state.

I considered refusing to slide the block when the step is blocked, since that would stop tile1 from collecting a block in the first place. But the comment on that section speaks of the block the animal intended to break, and the code deliberately leaves it outside the isBlocked check. Changing it would alter what players see on every blocked step towards a swappable block. It would also not help if tile1 got its block some other way. Preserving the displaced block fixes the loss at the point where it happens.

The companion half has a related fault. On an unblocked step it writes companionBlock1 to tile2 without checking it, and only checks for null later, before touching the position. If tile1 has no companion, tile2 receives null, and a companion recorded there is erased by a step that moved nobody. With the null check moved up into the condition on the step, the records and the position are handled together or not at all. For a companion that exists, the order stays: tile2 is set, tile1 is cleared, and the position is assigned with the old z kept.

The third loss is a step whose two tiles are the same. Today the companion is set and then cleared on one and the same tile, and a swappable block is likewise recorded and then replaced by null. Nothing moves in such a step, so the right outcome is that nothing changes. I add that to the outer condition. The one visible consequence is that a swappable block on that tile no longer pulses in place, which seems a fair price for not being forgotten.

Because two blocks may now slide in one step, the pulse, the tween and the record belong in one private helper that takes a block, a tile and the duration. It also accepts a null block and then just empties the tile, which covers the ordinary case where tile1 had nothing to give back. For that ordinary case the calls come out in the same order as before: pulse, tween, record on tile1, null on tile2. The half-duration pulse, the easing and the target position are carried over as they stand.

Reading order matters. Both swappable blocks have to be fetched before either tile is written, otherwise the second read would return the block that has just arrived. The remark that records change while the tween is still running remains true, only now for both blocks, so I move it to the helper and word it for any tile. When tile2 has no swappable block I leave tile1's block where it is, as now. Carrying it along behind the companion would be a new rule, not a repair.

One case I leave alone on purpose: an unblocked step onto a tile where another companion stands still replaces that companion's record. Exchanging the two would shift a character whose own controller probably keeps separate coordinates, and that controller would not hear about it. Callers most likely report such a step as blocked. I state the expectation in the method's summary so that it is not left implicit.

Two things should be checked against the views. GetSwappableBlock on tile1 must not hand back the companion block, which the separate getters suggest it does not. And a displaced block may still be finishing its earlier slide if steps overlap; the newer move probably ends later and so decides where it comes to rest, but fast consecutive steps are worth watching on screen.

A test should pin the two-step sequence above, asserting that B is recorded on (0,0) and A on (0,1), once with the second step blocked and once not. Further cases are an ordinary step with no swappable block on tile1, where tile2 must end up empty of swappable blocks; an unblocked step from a tile without a companion towards one that has one, where the latter keeps it; and a step with the same tile passed twice, where both records survive. The signature stays as it is, so neither caller has to change.

@@ -2,7 +2,8 @@
  * Static helpers for moving the companion character across the board. They look up tile views,
  * swap the companion block and the block in its way between two tiles, and count how many further
  * steps of a path keep the same direction. MoveBlock updates both the tiles' records and on-screen
- * positions, and the step count feeds the walk animation.
+ * positions, and a swappable block already lying on the companion's tile is exchanged with the one
+ * sliding in, so neither drops out of the records. The step count feeds the walk animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +28,28 @@
 
     /// <summary>
     /// Unless the step is blocked, the companion on tile1 jumps to tile2 at once. Any swappable
-    /// block on tile2 then tweens back to tile1, so the two trade places.
+    /// block on tile2 then tweens back to tile1, so the two trade places. If tile1 holds a swappable
+    /// block of its own, that one tweens to tile2 in exchange. Without a swappable block on tile2,
+    /// the one on tile1 stays where it is.
+    /// A step from a tile without a companion leaves the companion records alone, and a step onto
+    /// the same tile changes nothing. An unblocked step onto another companion's tile replaces that
+    /// companion's record, so callers should pass such a step as blocked.
     /// </summary>
     public static void MoveBlock(TileView tile1, TileView tile2, bool isBlocked, float moveSeconds)
     {
-        if (tile1 != null && tile2 != null)
+        // On a single tile the set and clear calls below would wipe the tile's own records
+        if (tile1 != null && tile2 != null && tile1 != tile2)
         {
             BlockView companionBlock1 = tile1.GetCompanionBlock();
+
+            // Read both swappable blocks before any record changes. A blocked step slides a block
+            // onto the companion's tile, so tile1 can hold one as well.
+            BlockView displacedBlock = tile1.GetSwappableBlock();
             BlockView swappableBlock = tile2.GetSwappableBlock();
 
-            // Move the companion
-            if (!isBlocked)
+            // Move the companion, if there is one. Handing over an empty record would erase the
+            // companion on tile2.
+            if (!isBlocked && companionBlock1 != null)
             {
                 // Move the companion block
                 tile2.SetCompanionBlock(companionBlock1);
@@ -45,27 +57,38 @@
 
                 // Save z value so we don't move blocks below the animal, and move the current block
                 Vector3 targetPosition = tile2.transform.position;
-
-                if (companionBlock1 != null)
-                {
-                    targetPosition.z = companionBlock1.transform.position.z;
-                    companionBlock1.transform.position = targetPosition;
-                }
+                targetPosition.z = companionBlock1.transform.position.z;
+                companionBlock1.transform.position = targetPosition;
             }
 
             // Move the block the animal intended to break
             if (swappableBlock != null)
             {
-                swappableBlock.Pulse(moveSeconds / 2f, 0f, 0f);
-                // The tile records are swapped right away while this tween is still running, so
-                // board lookups see the block on tile1 before it visibly arrives.
-                LeanTween.move(swappableBlock.gameObject, tile1.transform.position, moveSeconds).setEase(LeanTweenType.easeOutQuad);
+                PlaceSwappableBlock(swappableBlock, tile1, moveSeconds);
 
-                // Move the block on the current tile to the target tile
-                tile1.SetSwappableBlock(swappableBlock);
-                tile2.SetSwappableBlock(null);
+                // Move the block on the current tile to the target tile, or empty the target tile
+                PlaceSwappableBlock(displacedBlock, tile2, moveSeconds);
             }
         }
+    }
+
+    /// <summary>
+    /// Pulses the block, slides it to the tile and records it there. A null block only empties the
+    /// tile's swappable record.
+    /// </summary>
+    private static void PlaceSwappableBlock(BlockView block, TileView tile, float moveSeconds)
+    {
+        if (block != null)
+        {
+            block.Pulse(moveSeconds / 2f, 0f, 0f);
+            // The tile record changes right away while this tween is still running, so board
+            // lookups see the block on its new tile before it visibly arrives.
+            LeanTween.move(block.gameObject, tile.transform.position, moveSeconds).setEase(LeanTweenType.easeOutQuad);
+
+            tile.SetSwappableBlock(block);
+        }
+        else
+            tile.SetSwappableBlock(null);
     }
 
     /// <summary>
